When an agent class from the build config cannot be used, the hub gives up silently or with a generic error. Accessing Ad, Account, Pay or Special then fails with "Sequence contains no elements". The logs and the exception should say which agent or category failed and why.

CreateUnityAgent resolves `CoreKit.Agent.{unityAgentName}` by reflection. It logs an error only when the config is null or the class is missing. If the class exists but is not a subclass of T, the method returns null without logging anything. The same happens when Setup returns null or an object that is not a T. In both cases CreateAgentsFromList drops the agent and the category list can end up empty. The next call to Ad, Account, Pay or Special then reaches `First()` and throws InvalidOperationException with "Sequence contains no elements". That message names neither the category nor the cause, and the earlier log gives no hint either.

I want to fix both ends. CreateUnityAgent gets an error log for the wrong-hierarchy case and for a Setup result that is not a T, and each log names the type involved. The four accessors go through one small helper. It throws the same InvalidOperationException type, but its message names the category and points at unityAgentName. I keep the exception type rather than returning null. Callers such as BaseAdAgent use `AgentHub.Instance.Ad.callIsAdReady` directly, so a null would only move the failure into a vaguer NullReferenceException. Lookups that may legitimately miss already exist as GetAdAgent and the other Get methods.

An empty unityAgentName stays silent. It is the normal result of the empty config that CreateAgentsFromList substitutes for a missing list, and logging it would raise an error for every unused category. Three comments become false and need updating: the accessor summary, the CreateUnityAgent summary that promises silence for a class outside T's hierarchy, and the note on callGetChannelId that says Special uses First. GetAgent and GetAgents are untouched, so tests that check `GetAgents<SdkAgent>()` keep working.

For example, say adAgentConfigs holds unityAgentName "AndroidPayAgent", which is probably a pay agent. Today it returns null without a log, and `Ad` throws "Sequence contains no elements". Afterwards the log reads "Class CoreKit.Agent.AndroidPayAgent is not a BaseAdAgent", and `Ad` throws "No ad agent was created; check unityAgentName in the ad agent configs". A test should check that exception type and message when a category is empty, and that a valid config still yields the agent.

@@ -85,14 +85,22 @@
             }
         }
         /// <summary>
-        /// Each returns the first agent of its category. First throws InvalidOperationException
-        /// when that category produced no agent, for example when its config names no Unity agent
+        /// Each returns the first agent of its category. Throws InvalidOperationException naming
+        /// the category when it produced no agent, for example when its config names no Unity agent
         /// class.
         /// </summary>
-        public BaseAdAgent Ad => _adAgents.First();
-        public BaseAccountAgent Account => _accountAgents.First();
-        public BasePayAgent Pay => _payAgents.First();
-        public BaseSpecialAgent Special => _specialAgents.First();
+        public BaseAdAgent Ad => FirstAgent(_adAgents, "ad");
+        public BaseAccountAgent Account => FirstAgent(_accountAgents, "account");
+        public BasePayAgent Pay => FirstAgent(_payAgents, "pay");
+        public BaseSpecialAgent Special => FirstAgent(_specialAgents, "special");
+
+        private static T FirstAgent<T>(List<T> agents, string category) where T : SdkAgent {
+            if (agents.Count == 0) {
+                throw new InvalidOperationException(
+                    $"No {category} agent was created; check unityAgentName in the {category} agent configs");
+            }
+            return agents[0];
+        }
         
 
         /// <summary>
@@ -214,8 +222,8 @@
 
         /// <summary>
         /// Resolves the Unity agent class by name through reflection and attaches it to a new child
-        /// object of the hub. Returns null with an error log for a null config or an unknown class.
-        /// Returns null silently for an empty name or a class outside T's hierarchy.
+        /// object of the hub. Returns null with an error log for a null config, an unknown class, a
+        /// class outside T's hierarchy or a failed Setup. Returns null silently for an empty name.
         /// </summary>
         T CreateUnityAgent<T>(AgentConfig agentConfig) where T : SdkAgent {
             if (agentConfig == null) {
@@ -240,9 +248,16 @@
                 var go = new GameObject();
                 go.transform.parent = transform;
                 var agent = go.AddComponent(type) as SdkAgent;
-                // Setup's result is cast to T. A null or differently typed result means the agent
-                // is not registered.
-                return agent?.Setup(agentConfig) as T;
+                // Setup's result is cast to T. A null or differently typed result is logged and the
+                // agent is not registered.
+                var result = agent?.Setup(agentConfig) as T;
+                if (result == null) {
+                    Debug.LogError($"Setup of {typeName} did not return a {typeof(T).Name}");
+                }
+                return result;
+            }
+            else {
+                Debug.LogError($"Class {typeName} is not a {typeof(T).Name}");
             }
 
             return null;
@@ -399,7 +414,7 @@
 
         // old compact
         public string callGetChannelId() {
-            // Throws when no special agent exists, since Special uses First.
+            // Throws InvalidOperationException when no special agent exists, via Special.
             return Special.callGetChannelId();
         }
 
